The code that reads a face's longest edge loop exists twice in BaseProfileManager, and the rule for when merged segments replace the raw edges is written out three times. Within the loop-reading code, planar and cylindrical faces also have separate, identical branches. Any correction to how an outline is built has to be repeated in each copy, and a missed copy would make the profile with openings or the profile from a face disagree with the other profiles. Each rule should exist once and be used by every outline method. Results, signatures and failure behaviour must stay exactly as they are.

An outline is built in two steps here. First the edges of the longest loop of a face are read into two CurveArray objects, one for the raw result and one as input for the merge. Then IsCurveArrayRectangleAndJoinSegments runs on the second array, and its output may replace the raw curves. Both steps are simple, but neither has a single home, and that is the problem I want to remove.

The reading step exists as GetProfiles and again as FillProfile. The two bodies do the same work: they test for PlanarFace, then for CylindricalFace, leave early when EdgeLoops is null or empty, and append edge.AsCurve() to both arrays for each edge of GetLongestEdgeLoop(). The only real difference is the parameter order, with the geometry object first in one and last in the other. The summary on FillProfile even says that it is the same collection.

Inside each of those methods the duplication repeats. The planar branch and the cylindrical branch differ only in the cast and in the local name, pFace or cFace. EdgeLoops is a member of the Revit base class Face, so nothing requires a concrete type once the kind of face has been checked. One loop-reading rule therefore stands in four blocks, and a change such as skipping a degenerate edge would need four identical corrections.

The replacement rule has the same trouble. GetProfile holds it, and CalculateProfileWithOpenings and CalculateProfileFromFace each carry their own copy. The copy in CalculateProfileWithOpenings has a comment saying that it follows the same rule as GetProfile. A comment can state that intention, but it cannot keep the two in step, whereas a call can.

The rule itself is also harder to read than it needs to be. It assigns rectangularProfile when the merge method returns true, and then assigns the same object again when its Size is greater than zero. Whenever the first condition holds with a non-empty array, the second assignment repeats the first. The second condition is the one that decides, because it also accepts merges that do not end in four segments.

So I keep GetProfiles and GetProfile as the owners of the two steps and let the other methods call them. FillProfile has no remaining purpose after that, and it is private, so I can remove it without affecting FloorProfileManager, which derives from this class. I choose GetProfiles over FillProfile as the survivor because GetProfiles takes the geometry object first, which reads naturally as the source, followed by the two arrays it fills.

In GetProfiles I test for either supported face type in one condition and cast to Face once. I do not widen the condition to any Face, although that would be shorter. A conical or ruled face contributes nothing today, and starting to return edges for it would change what callers receive. The null and empty check on EdgeLoops and the two Append calls stay as they are, so the curves arrive in the same order as before.

In GetProfile I ignore the returned bool and decide on the Size of the output alone. The two versions could only disagree if the merge method returned true with an empty array: the present lines would then return the empty array and the new ones the raw edges. The method reports a rectangle, which means four segments, so that combination should not occur. I put a short comment beside the call, because a discarded bool otherwise looks like an oversight.

Take a rectangular planar face whose bottom edge is split into two pieces, so that five lines are read. If the merge joins the two collinear pieces, it returns true with a Size of 4, and the present code assigns that array twice and returns it. The new code sees that 4 is greater than 0 and returns the same array. For an L-shaped outline with six corners, the merge returns false with six segments. Today only the Size check picks that result up, and the new code selects it by the same check.

The opposite case is a loop the merge cannot handle, for example three lines and an arc. The merge then returns false and leaves its output empty, so both present conditions fail and the four raw curves are returned. With the new lines Size is 0, and GetProfile returns the profile argument, which holds the same four curves. The two callers that used to inline the rule pass their raw array as that argument, so they end up with the same fallback.

Failure behaviour needs care because these methods swallow exceptions. In CalculateProfileFromFace the reading and the merge sit inside one try block, and I leave them there. If the reading throws halfway, the merge is still skipped and the curves already appended to profile are returned. If GetProfile throws, the assignment to profile never takes place, so the raw curves survive, just as they do when the inlined merge throws today.

CalculateProfileWithOpenings has an additional concern, since it reads the face inside a SubTransaction. The reading call stays exactly where it is, before the rollback and after any replacement of faceForAnalysis by _intersectionFace. The merge also stays after the inner catch, which rolls back and regenerates. It therefore still works only on curves already collected, including a partial set if the reading failed. I considered folding the whole transaction sequence into a shared helper too, but that would touch rollback and regeneration, which is a separate and riskier question.

For callers nothing changes. PartAnalyzer and ProfileCurveUtils pass a face to CalculateProfileFromFace, and FrameHostProfileReader calls CalculateProfileWithOpenings with a host object and a plane; those signatures and their return types remain. All the methods I alter or remove outside the two public ones are private. No new using directive is needed, since Face, CurveArray and the loop extension are already used in these lines.

A test should pin the agreement between the entry points, and it needs a Revit document to run in. For a planar face, CalculateProfileFromFace should give the same curves as before for a rectangle with a split edge, for an L shape and for a loop containing an arc. A cylindrical face deserves its own case because it loses its separate branch, and a face of another type should still give an empty array. For CalculateProfileWithOpenings, a wall with a window is the useful case, together with a check that the model is unchanged afterwards.

@@ -249,17 +249,10 @@
 		/// </summary>
 		private static CurveArray GetProfile(CurveArray posssibleCurveArray, CurveArray profile)
 		{
-			var rectangularProfile = new CurveArray();
-			if (IsCurveArrayRectangleAndJoinSegments(ref posssibleCurveArray, out rectangularProfile))
-			{
-				profile = rectangularProfile;
-			}
-
-			if (rectangularProfile.Size > 0)
-			{
-				profile = rectangularProfile;
-			}
-			return profile;
+			// The returned bool only tells whether the outline is a rectangle; any non-empty merge
+			// result is wanted here, so the size decides.
+			IsCurveArrayRectangleAndJoinSegments(ref posssibleCurveArray, out var mergedProfile);
+			return mergedProfile.Size > 0 ? mergedProfile : profile;
 		}
 
 		/// <summary>
@@ -269,23 +262,12 @@
 		/// </summary>
 		private static void GetProfiles(GeometryObject geometryObject, CurveArray profile, CurveArray posssibleCurveArray)
 		{
-			if (geometryObject is PlanarFace)
-			{
-				var pFace = geometryObject as PlanarFace;
-				if (pFace.EdgeLoops == null || pFace.EdgeLoops.IsEmpty) { return; }
-				var edges = pFace.EdgeLoops.GetLongestEdgeLoop();
-				foreach (Edge edge in edges)
-				{
-					//Arc, HermiteSpline, Line
-					profile.Append(edge.AsCurve());
-					posssibleCurveArray.Append(edge.AsCurve());
-				}
-			}
-			else if ( geometryObject is CylindricalFace )
-			{
-				var cFace = geometryObject as CylindricalFace;
-				if (cFace.EdgeLoops == null || cFace.EdgeLoops.IsEmpty) { return; }
-				var edges = cFace.EdgeLoops.GetLongestEdgeLoop();
+			// EdgeLoops belongs to the base Face class, so one branch serves both supported types.
+			if (geometryObject is PlanarFace || geometryObject is CylindricalFace)
+			{
+				var face = geometryObject as Face;
+				if (face.EdgeLoops == null || face.EdgeLoops.IsEmpty) { return; }
+				var edges = face.EdgeLoops.GetLongestEdgeLoop();
 				foreach (Edge edge in edges)
 				{
 					//Arc, HermiteSpline, Line
@@ -334,7 +316,7 @@
 						}
 					}
 
-					FillProfile(profile, possibleProfile, faceForAnalysis);
+					GetProfiles(faceForAnalysis, profile, possibleProfile);
 
 					bool _saved_changedBy_TJ_Rollback = false;
 					if (t.GetStatus() == TransactionStatus.Started)
@@ -358,18 +340,10 @@
 					hostObject.Document.Regenerate();
 				}
 
-				// Same replacement rule as GetProfile: any non-empty merge result replaces the raw
-				// edges.
-				var rectangularProfile = new CurveArray();
-				if (IsCurveArrayRectangleAndJoinSegments(ref possibleProfile, out rectangularProfile))
-				{
-					profile = rectangularProfile;
-				}
-
-				if (rectangularProfile.Size > 0)
-				{
-					profile = rectangularProfile;
-				}
+				profile = GetProfile(
+						posssibleCurveArray: possibleProfile,
+						profile: profile
+						);
 			}
 			catch
 			{
@@ -388,18 +362,11 @@
 			try
 			{
 				var possibleProfile = new CurveArray();
-				FillProfile(profile, possibleProfile, face);
-
-				var rectangularProfile = new CurveArray();
-				if (IsCurveArrayRectangleAndJoinSegments(ref possibleProfile, out rectangularProfile))
-				{
-					profile = rectangularProfile;
-				}
-
-				if (rectangularProfile.Size > 0)
-				{
-					profile = rectangularProfile;
-				}
+				GetProfiles(face, profile, possibleProfile);
+				profile = GetProfile(
+						posssibleCurveArray: possibleProfile,
+						profile: profile
+						);
 			}
 			catch
 			{
@@ -537,35 +504,6 @@
 			}
 
 			return listOfLoops;
-		}
-
-		/// <summary>
-		/// Same collection as GetProfiles, with the arguments in a different order.
-		/// </summary>
-		private static void FillProfile(CurveArray profile, CurveArray posssibleCurveArray, GeometryObject go)
-		{
-			if (go is PlanarFace)
-			{
-				var pFace = go as PlanarFace;
-				if (pFace.EdgeLoops == null || pFace.EdgeLoops.IsEmpty) { return; }
-				var edges = pFace.EdgeLoops.GetLongestEdgeLoop();
-				foreach (Edge edge in edges)
-				{
-					profile.Append(edge.AsCurve());//Arc, HermiteSpline, Line
-					posssibleCurveArray.Append(edge.AsCurve());
-				}
-			}
-			else if(go is CylindricalFace)
-			{
-				var cFace = go as CylindricalFace;
-				if (cFace.EdgeLoops == null || cFace.EdgeLoops.IsEmpty) { return; }
-				var edges = cFace.EdgeLoops.GetLongestEdgeLoop();
-				foreach (Edge edge in edges)
-				{
-					profile.Append(edge.AsCurve());//Arc, HermiteSpline, Line
-					posssibleCurveArray.Append(edge.AsCurve());
-				}
-			}
 		}
 
 		/// <summary>
